A single pickup can push the score past several level thresholds, for example at a high streak, but the player only gains one level for it. Level, threshold and fly speed then lag behind the score. A pickup should award every level it crosses.

When an item is collected, `Update` adds `_scoreValue` times `_streak` to `Player._score`. It then checks once whether the score is above `_scoreToLevel`. If it is, it raises the threshold by `_scoreIncrement * _level`, bumps `_level`, adds `_levelUpSpeed` to `_flySpeed` and spawns the level-up effects. Because this is an `if`, a big award can leave the score above the new threshold as well, and the player stays a level or more behind.

Here is an example with threshold 1000, increment 500, level 2, score 900, value 100 and streak 30. The award is 3000, so the score becomes 3900. Today the threshold becomes 2000 and the level 3, and nothing more happens, even though 3900 is far above 2000. The next pickup then catches up only one more step. If the level-up repeats while the score is still above the threshold, the same pickup goes from 2000 at level 3 to 3500 at level 4 (2000 + 500·3), then to 5500 at level 5 (3500 + 500·4), and stops there. That is three levels, three `_levelUpSpeed` bonuses and three rounds of effects, each matching what a separate level-up would have given.

The natural fix is to turn the `if` into a `while` and keep the body as it is, so every level is computed with the same formula. The danger is a loop that never ends. If `_scoreIncrement * _level` is zero or negative, the threshold never rises above the score. I check that step before applying it. When it does not raise the threshold, I do that one level-up and then leave the loop. A badly configured player then behaves exactly as today, one level per pickup, instead of hanging the frame. The comparison stays strict `>`, so reaching a threshold exactly still does not level up, as before.

The header comment says the item "may level the player up", and I widen that to one or more times. The inline example comment stays true for the first step. A test should pin down the 3900 case above: level 5, threshold 5500 and three times `_levelUpSpeed` added. A second test should set `_scoreIncrement` to 0 and check that the pickup leaves after a single level-up.

@@ -2,7 +2,7 @@
  * A collectible that spawns at zero scale at the bottom of the play area, randomly yawed and
  * offset, then checks its distance to the Player each frame. Within pickup range it adds its value
  * times the streak to the static score and updates the score text. It then raises the streak, may
- * level the player up, starts boost effects and destroys itself.
+ * level the player up one or more times, starts boost effects and destroys itself.
  */
 using UnityEngine;
 
@@ -58,13 +58,20 @@
 								((Player)_player.GetComponent (typeof(Player))) ._streak = ((Player)_player.GetComponent (typeof(Player))) ._streak + 1;
 								// Level-up example: threshold 1000, increment 500 and level 2 give
 								// a new threshold of 2000, level 3, and _levelUpSpeed more fly
-								// speed.
-								if (Player._score > ((Player)_player.GetComponent (typeof(Player))) ._scoreToLevel) {
+								// speed. This repeats while the score is still above the new
+								// threshold, so one big award can cross several levels.
+								while (Player._score > ((Player)_player.GetComponent (typeof(Player))) ._scoreToLevel) {
+										// A step that does not raise the threshold would never end
+										// the loop, so it allows only this one level-up.
+										bool thresholdRises = ((Player)_player.GetComponent (typeof(Player))) ._scoreIncrement * ((Player)_player.GetComponent (typeof(Player))) ._level > 0;
 										((Player)_player.GetComponent (typeof(Player))) ._scoreToLevel = ((Player)_player.GetComponent (typeof(Player))) ._scoreToLevel + ((Player)_player.GetComponent (typeof(Player))) ._scoreIncrement * ((Player)_player.GetComponent (typeof(Player))) ._level;
 										((Player)_player.GetComponent (typeof(Player))) ._level = ((Player)_player.GetComponent (typeof(Player))) ._level + 1;
 										((Player)_player.GetComponent (typeof(Player))) ._flySpeed = ((Player)_player.GetComponent (typeof(Player))) ._flySpeed + ((Player)_player.GetComponent (typeof(Player))) ._levelUpSpeed;
 										foreach (Transform effect in ((Player)_player.GetComponent (typeof(Player))) ._levelUpEffects) {
 												Instantiate (effect);
+										}
+										if (!thresholdRises) {
+												break;
 										}
 								}
 								Destroy (gameObject);
